Saving int and float arrays through the run length helpers boxes every element into a temporary list first, even when a whole map collapses into one run. Reading ints back is also fragile: a stored number that returns as a long or a double makes the int helpers throw, while the float helpers accept it. Encoding typed arrays should box only what is written, and the int helpers should accept any numeric type, converting as the float ones do. The encoded sequence must stay exactly as it is. The built-in checks should cover typed arrays and exact codes, and treat a wrong length as failure.

The run length code has one encoder and one decoder, and both speak only List<object>. The typed entry points are thin shells around them: RLEEncodeInts calls BoxArrayInt and hands the result to RLEEncode, and RLEDecodeInts runs RLEDecode and hands the result to UnboxArrayInt. The float pair does the same with its own helpers. So every typed array passes through a full-length list of objects in each direction, although the whole point of the encoding is that long runs shrink to a count and a value.

The cost is easy to see with an array of 1000 ints that are all 7. Today the array becomes a list of 1000 objects, and RLEEncode then reserves room for 1 + 1000 * 2, that is 2001 entries, before trimming. What comes out is three entries: 1000, 999 and 7. Nearly all of that allocation is thrown away at once. The image layers save four int arrays this way and the displacement layer saves its weights as floats, so this is the normal path for these helpers.

The second problem is correctness. UnboxArrayInt reads each element with a plain (int) cast on an object, and that only succeeds when the box holds exactly an int. UnboxArrayFloat goes through Convert.ToSingle, and the decoder already reads its counts with Convert.ToInt32. So the counts and the floats tolerate a number that comes back from a parser as a long or a double, and the int items do not. An encoded list of 2, 1, 13 with all three values held as longs decodes to two boxed longs, and the cast then throws InvalidCastException. Through the float path the same list gives two values of 13.

That probably explains why the image layers write with RLEEncodeInts but read back with RLEDecode rather than RLEDecodeInts. I don't want to touch that caller, but the int decoder ought to be usable for what the int encoder writes.

The smallest remedy would be to swap the cast for a conversion and stop there. That cures the exception but leaves the temporary lists in place. The opposite extreme, separate int and float versions of encoder and decoder, would give three copies of the same run logic that have to agree on one stored format. I prefer a single generic encoder and a single generic decoder, with the existing public methods choosing the element type. RLEEncode and RLEDecode keep their signatures and simply use object as that type.

The encoder deserves rewriting rather than a mere change of types. It now keeps one signed counter, dupCount, that is positive in a run and negative in a stretch of differing items, and it recovers positions with src [i + dupCount - 2] while the counter is being incremented in the loop condition. It works, but it is hard to verify. Tracking the first item not yet written and the bounds of the current run says the same thing directly: find where the run ends, and if it is longer than one item, write the waiting singles and then the run.

The output has to match entry for entry, because saved layers probably contain these sequences. For 100, 102, 102 the present code writes 3, 0, 100, 1, 102: the length, a code of 0 for one single item, the item, then one duplicate of 102. In the new form the first run has length one and just waits, the second spans two items, so the single goes out with code 0 - 1 + 1 = 0 and the run with code 1. For 100, 101, 102 both forms give 3, -2, 100, 101, 102.

Two details of equality matter for floats. The present code compares neighbours with object.Equals on boxed values, so a NaN equals a NaN, and zero equals negative zero. EqualityComparer<T>.Default leads to the same Equals semantics without boxing the floats, whereas the == operator would split a stretch of NaN into singles. Also, the present code writes src [i - 1], the last element of a run, and not the first. For 0 followed by -0 that decides which sign is stored, so the new encoder writes src [end - 1] to keep it.

On the decoding side the structure is sound and I keep its loop and its length checks. What changes is the element type of the result and a converter that turns a stored value into an item. In a run the stored value is converted once and then added repeatedly, instead of being repeated as an object and converted again for each position. For RLEDecode the converter returns the object untouched, so a caller there still receives exactly the stored references.

The typed decoders then take an array from the decoded list. When the shared decoder refuses a sequence and returns null, RLEDecodeInts and RLEDecodeFloats fail today with a NullReferenceException as the unboxing helper reads the count of a null list. Calling ToArray on the null result raises the same exception type, so I leave that outcome alone; giving it a friendlier form would be a separate decision.

Convert.ToInt32 is more lenient than a cast, and that has consequences. A double of 2.5 becomes 2 instead of throwing, a null item becomes 0, and a long outside the int range raises OverflowException. I accept these, since the counts in the same sequence are already read by that rule. UnboxArrayInt is public and has the same weakness, so it gets the conversion as well; otherwise two int helpers side by side would disagree. The boxing and unboxing helpers stay available, because other code may call them.

The existing checks need to grow with this. TestRLE and TestRLEFloat box their input and exercise only the object versions, so neither typed entry point is ever tried. Each should also round-trip through its own typed pair, and the int check should repeat the decode with every entry widened to a long, which is precisely the input that throws today.

TestRLE_ also has a hole: when the decoded length differs it logs a message but carries on. If the result is too short and its items agree, it returns true; if it is too long, indexing test runs past the end. I want that case to return false right after the message. Splitting the comparison from the encoding lets the typed checks share it and keep the present message texts.

A round trip alone cannot show that the stored form is unchanged, since an encoder and decoder could drift together. So the checks should pin literal codes too: an empty array gives just 0, a single 23 gives 1, 0, 23, and 1, 2, 3, 3, 4 gives 5, -1, 1, 2, 1, 3, 0, 4. That last one covers singles before a run and a single after it, which are the transitions where a rewritten encoder is most likely to slip.

@@ -75,44 +75,43 @@
 	public static List<object> RLEEncode (List<object> src)
 	{
 
-		List<object> encoded = new List<object> (1 + src.Count * 2);
+		return RLEEncodeRuns<object> (src);
+	}
+
+	// Write src[start] up to, but not including, src[end] as one non-duplicate sequence
+	private static void RLEAddSingles<T> (List<object> encoded, IList<T> src, int start, int end)
+	{
+		if (start == end)
+			return;
+		encoded.Add (start - end + 1);
+		for (int i = start; i < end; i++)
+			encoded.Add (src [i]);
+	}
+
+	// Shared by all the encoders. Items stay typed while runs are counted, only what is written out gets boxed
+	private static List<object> RLEEncodeRuns<T> (IList<T> src)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		List<object> encoded = new List<object> ();
 		encoded.Add (src.Count);
-		if (src.Count > 0) {
-			int dupCount = 0;
-			int i = 0;
-			
-			for (i = 1; i < src.Count; i++) {
-				// is this a duplicate?
-				if (object.Equals (src [i], src [i - 1])) {
-					// last was the same, are we currently counting a non-duplicate seq
-					if (dupCount < 0) {
-						encoded.Add (dupCount + 1);
-						// we'll have already added i-2. 1 repetition of item i-1, so 2 need adding
-						while (dupCount++ < 0)
-							encoded.Add (src [i + dupCount - 2]);
-					} else {
-						dupCount++;
-					}
-				} else {
-					if (dupCount > 0) {
-						encoded.Add (dupCount);
-						encoded.Add (src [i - 1]);
-						dupCount = 0;
-					} else {
-						dupCount--;
-					}
-				}
+		// src[start] is the first item not yet written, src[i] the first item of the current run
+		int start = 0;
+		int i = 0;
+		while (i < src.Count) {
+			int end = i + 1;
+			while (end < src.Count && comparer.Equals (src [end], src [end - 1]))
+				end++;
+			if (end - i > 1) {
+				// the non-duplicates waiting in front of this run go first
+				RLEAddSingles<T> (encoded, src, start, i);
+				encoded.Add (end - i - 1);
+				encoded.Add (src [end - 1]);
+				start = end;
 			}
-			// Handle last data item
-			if (dupCount <= 0) {
-				encoded.Add (dupCount);
-				while (dupCount++ <= 0)
-					encoded.Add (src [i + dupCount - 2]);
-			} else {
-				encoded.Add (dupCount);
-				encoded.Add (src [i - 1]);
-			}
-		}
+			i = end;
+		}
+		// Handle the non-duplicates left at the end
+		RLEAddSingles<T> (encoded, src, start, src.Count);
 		encoded.TrimExcess ();
 		return encoded;
 	}
@@ -120,6 +119,12 @@
 	// Decode an RLE coded sequence
 
 	public static List<object> RLEDecode (List<object> encoded, int maxLen)
+	{
+		return RLEDecodeRuns<object> (encoded, maxLen, item => item);
+	}
+
+	// Shared by all the decoders. toItem turns a stored value into an item, once for each value stored
+	private static List<T> RLEDecodeRuns<T> (List<object> encoded, int maxLen, Converter<object, T> toItem)
 	{
 		if (encoded.Count == 0)
 			return null;
@@ -128,7 +133,7 @@
 		if (maxLen >= 0 && l > maxLen)
 			return null;
 		maxLen = l;
-		List<object> decoded = new List<object> (maxLen);
+		List<T> decoded = new List<T> (maxLen);
 		int i = 1;
 		while (i < encoded.Count) {
 			int rep = Convert.ToInt32 (encoded [i++]);
@@ -137,15 +142,15 @@
 				if (decoded.Count + rep >= maxLen)
 					return null;
 				// indicates a duplicated item, one further occurence recorded after the code
+				T item = toItem (encoded [i++]);
 				while (rep-- >= 0)
-					decoded.Add (encoded [i]);
-				i++;
+					decoded.Add (item);
 			} else {
 				// Protect against DoS attacks by using massive seq. length
 				if (decoded.Count - rep >= maxLen)
 					return null;
 				while (rep++ <= 0)
-					decoded.Add (encoded [i++]);
+					decoded.Add (toItem (encoded [i++]));
 			}
 		}
 		return decoded;
@@ -153,22 +158,23 @@
 
 	public static List<object> RLEEncodeInts (int[] src)
 	{
-		return RLEEncode (BoxArrayInt (src));
-	}
-
+		return RLEEncodeRuns<int> (src);
+	}
+
+	// Stored numbers may come back as another numeric type, so they are converted, not unboxed
 	public static int[] RLEDecodeInts (List<object> encoded, int maxLen)
 	{
-		return UnboxArrayInt (RLEDecode (encoded, maxLen));
+		return RLEDecodeRuns<int> (encoded, maxLen, Convert.ToInt32).ToArray ();
 	}
 
 	public static List<object> RLEEncodeFloats (float[] src)
 	{
-		return RLEEncode (BoxArrayFloat (src));
+		return RLEEncodeRuns<float> (src);
 	}
 
 	public static float[] RLEDecodeFloats (List<object> encoded, int maxLen)
 	{
-		return UnboxArrayFloat (RLEDecode (encoded, maxLen));
+		return RLEDecodeRuns<float> (encoded, maxLen, Convert.ToSingle).ToArray ();
 	}
 
 	public static List<object> BoxArrayInt (int[] array)
@@ -195,7 +201,7 @@
 	{
 		int[] result = new int[objArray.Count];
 		for (int i = 0; i < result.Length; i++) {
-			int o = (int)objArray [i];
+			int o = Convert.ToInt32 (objArray [i]);
 			result [i] = o;
 		}
 		return result;
@@ -213,20 +219,40 @@
 
 	public static bool TestRLE (int[] testSrc, int caseNum)
 	{
-		return TestRLE_ (BoxArrayInt (testSrc), caseNum);
+		List<object> boxed = BoxArrayInt (testSrc);
+		List<object> encd = RLEEncodeInts (testSrc);
+		// a parser may hand every number back as a long
+		List<object> widened = encd.ConvertAll<object> (o => Convert.ToInt64 (o));
+		return TestRLE_ (boxed, caseNum)
+			&& TestRLESame_ (boxed, BoxArrayInt (RLEDecodeInts (encd, testSrc.Length)), caseNum)
+			&& TestRLESame_ (boxed, BoxArrayInt (RLEDecodeInts (widened, testSrc.Length)), caseNum);
 	}
 
 	public static bool TestRLEFloat (float[] testSrc, int caseNum)
 	{
-		return TestRLE_ (BoxArrayFloat (testSrc), caseNum);
+		List<object> boxed = BoxArrayFloat (testSrc);
+		List<object> encd = RLEEncodeFloats (testSrc);
+		return TestRLE_ (boxed, caseNum)
+			&& TestRLESame_ (boxed, BoxArrayFloat (RLEDecodeFloats (encd, testSrc.Length)), caseNum);
+	}
+
+	// Saved data depends on the exact codes, so compare them and not just the round trip
+	public static bool TestRLECodes (int[] testSrc, int[] codes, int caseNum)
+	{
+		return TestRLESame_ (BoxArrayInt (codes), RLEEncodeInts (testSrc), caseNum);
 	}
 
 	public static bool TestRLE_ (List<object> test, int caseNum)
 	{
-		List<object> encd = RLEEncode (test);
-		List<object> dec = RLEDecode (encd, test.Count);
-		if (dec.Count != test.Count)
+		return TestRLESame_ (test, RLEDecode (RLEEncode (test), test.Count), caseNum);
+	}
+
+	public static bool TestRLESame_ (List<object> test, List<object> dec, int caseNum)
+	{
+		if (dec.Count != test.Count) {
 			Debug.Log ("Failed: case " + caseNum + ", len == " + test.Count + ", decoded == " + dec.Count);
+			return false;
+		}
 		for (int i = 0; i < dec.Count; i++) {
 			if (!object.Equals (test [i], dec [i])) {
 				Debug.Log ("Failed: case " + caseNum + ", src item " + i + " is " + test [i] + " but decoded is " + dec [i]);
@@ -260,5 +286,11 @@
 		TestRLEFloat (new float[]{100.5f, 102.77f, 102.77f}, 106);
 		TestRLEFloat (new float[]{101.666f, 101.666f, 102.666f}, 107);
 		TestRLEFloat (new float[]{66, 66, 66}, 108);
+		TestRLECodes (new int[]{}, new int[]{0}, 201);
+		TestRLECodes (new int[]{23}, new int[]{1, 0, 23}, 202);
+		TestRLECodes (new int[]{100,101,102}, new int[]{3, -2, 100, 101, 102}, 203);
+		TestRLECodes (new int[]{100,102,102}, new int[]{3, 0, 100, 1, 102}, 204);
+		TestRLECodes (new int[]{66, 66, 66, 11, 12}, new int[]{5, 2, 66, -1, 11, 12}, 205);
+		TestRLECodes (new int[]{1, 2, 3, 3, 4}, new int[]{5, -1, 1, 2, 1, 3, 0, 4}, 206);
 	}
 }
